In a TRACKING system function, the ramp times and power good delays that each slave needs are worked out only while they are being written. There is no way to find out whether the stored values follow the master without overwriting them. We want to be able to ask, from a parameter or a system function, which slave rails have rise or fall times that deviate from the required ones by more than a tolerance the caller gives, or a power good delay that is too low. Asking must change nothing. A slave without a voltage cannot be judged, but must not hide the others. What is written and locked today stays as it is.

The rule for parallel ramps lives in SetParallelRiseFallTime. It reads TON_RISE, TOFF_FALL and VOUT from the master, works out a ratio for each slave, and immediately stores the results with SetParameterValue. The required values exist only as locals in that loop, so nobody can learn what a slave should have without also having it replaced.

That matters because a group can be out of step without anything saying so. POWER_GOOD_DELAY is the clearest case: LockParallelRiseFallTime passes only TON_RISE and TOFF_FALL to SetLock, so nothing in that call stops the delay of a slave from being lowered later. The loop itself is a second source, since it returns at the first slave whose voltage is zero and leaves the slaves after it with whatever they held.

What I want is a query that applies the same rule and returns the slaves that break it. The return value should be the rails themselves rather than a single yes or no, because a caller that wants to show or repair something needs to know which rail is meant. An empty list then means that no deviation was found, and a caller that only wants the yes or no can look at the count.

The tempting shortcut is to let the setter run and compare before and after. I reject it because SetParameterValue operates on the live data from the custom editor, as the comment above the loop says, and undoing the writes would be fragile. A flag on SetParallelRiseFallTime that suppresses writing is not much better: one method would then have two jobs and a return value that only makes sense for one of them.

The other bad option is to copy the formulas into the new method. The factor 1.1, the division by the scale and the 1.3 for the delay would then stand twice, and the first adjustment to one copy would make the check disagree with the writer. So I move the ratio into GetRampRatio, the smallest allowed delay into GetMinimumPowerGoodDelay, and the comparison into IsPowerGoodDelayTooLow, and both paths call them.

The same goes for deciding who takes part. The test for current sharing and not being master is written out in the setter loop and again in the lock call, and the query would be a third copy. IsTrackingSlave holds it once. GetTrackingMaster likewise takes over the TRACKING name test and the search for the master, and gives null when either fails, so the setter still returns early in exactly those cases.

Moving the ratio must not alter any stored number. The present expression is 1.1*voutSlave/voutMaster*1/scaleSlave, and I keep the order of the operations and drop only the multiplication by 1, which has no effect on a double. The local called toffSlave is really this ratio and not a fall time, so in the setter I call it rampRatio. SCALE is now read after the zero test instead of before it, which makes no difference to what gets written.

Take a master with VOUT 2.0 and TON_RISE 2, and a slave with voltage 1.0 and SCALE 50. The ratio is 1.1 × 1.0 / 2.0 / 0.5 = 1.1, so the slave needs a rise time of 2.2. If it holds 5 today, the only available operation replaces 5 with 2.2 and tells the caller nothing. With the query and a tolerance of 0.01 the difference is 2.8, the slave is returned, and its 5 is still there afterwards. Calling the setter still writes 2.2.

For the delay, give the same slave a POWER_GOOD_ON of 0.5. The minimum is 1.3 × 2.2 × 0.5 / 1.0 = 1.43. A delay of 1 is too low, and the setter raises it to 2, now as before. The query returns the slave while the delay is 1 and does not object to 2. The comparison is <=, so a delay exactly equal to the minimum also counts as too low; since both paths share it, the query flags a delay precisely when the setter would raise it. I base the minimum on the required rise time rather than the stored one, because that is what the setter uses.

The ramp times need a tolerance, since an equality test on doubles would probably flag values that have been rounded on their way through storage or an editor. How much rounding is harmless depends on the caller, so I make it an argument without a default. It is an absolute amount in the unit of the ramp times. A relative one would misbehave when the required time is infinite, because the permitted deviation would be infinite too. The delay gets no tolerance: it is a lower bound, and the setter applies it strictly.

Infinity can really occur. A slave with a voltage of its own but a SCALE of 0 gets a division by zero, which for doubles yields infinity, or NaN when the master time is also 0. The test in IsRampInStep is written as difference <= tolerance and negated by its caller, so both results fail it for any finite tolerance and the slave is returned. That seems right, as no usable ramp exists for it. I leave what the setter does with such a scale alone.

Zero voltage is the one point where the query deliberately departs from the setter. The setter returns and so abandons the remaining slaves; the query continues with the next one. With two slaves, the first at zero volts and the second holding 5 where 2.2 is needed, the setter leaves the 5 in place and the query returns the second slave only. If the master has no voltage, nothing can be judged and the list is empty, which the summary comment should state so that nobody reads empty as proven correct.

Compatibility is simple. Other converters and the tracking initialisers call SetParallelRiseFallTime and LockParallelRiseFallTime with a single parameter or system function, and those signatures stay. The new method comes in the same two forms, with the parameter form going through GetSystemFunction, so a parameter without a rail or system function leads to an empty list. The only new dependency is System.Collections.Generic for the list.

A test should pin down the numbers above: 5 against 2.2 is returned and left unmodified, 2.2 is not returned, and delays of 1 and 2 fall on opposite sides of 1.43. It should cover a fall time that deviates alone, a zero-voltage slave in front of a deviating one, a SCALE of 0, and a system function that is not TRACKING or has no master. The most valuable case runs the setter on a group where every voltage and scale is nonzero and then expects the query to return nothing, because that ties the two together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calvalin.E3.Model.Converters.Interface;
 using Calvalin.E3.Model.Model.Interfaces;
@@ -66,33 +67,26 @@
             // state, unless that would result in too low power good delay wrt to the ramp times. In this case, the power good delay shall
             // be increased.
 
-            if (trackingSystemFunction == null ||!"TRACKING".Equals(trackingSystemFunction.ModelClass.Name))
-                return; // We cannot do anything here, most probably this because there is error somwhere
-
-            var master = trackingSystemFunction.RailFunctions.FirstOrDefault(rf => rf.IsMaster());
-
-            if (master == null) return;
+            var master = GetTrackingMaster(trackingSystemFunction);
+
+            if (master == null)
+                return; // We cannot do anything here, most probably because there is an error somewhere
 
             var tonMaster = master.GetFirstOrDefaultValue<double>("TON_RISE");
             var toffMaster = master.GetFirstOrDefaultValue<double>("TOFF_FALL");
             var voutMaster = master.GetFirstOrDefaultValue<double>("VOUT");
 
             // Note that this operates directly on the data coming from the custom editor. The normal converter changes do the parameter locking etc.
-            foreach (var slave in from rf in trackingSystemFunction.RailFunctions where rf.IsCurrentSharing() && !rf.IsMaster() select rf)
+            foreach (var slave in from rf in trackingSystemFunction.RailFunctions where IsTrackingSlave(rf) select rf)
             {
                 double voutSlave = GetVoltage(slave, master);
-                // SCALE is a percentage, so 50 becomes 0.5.
-                double scaleSlave = slave.GetFirstOrDefaultValue<double>("SCALE")/100;
 
                 // A zero voltage ends the whole loop, so the remaining slaves are not updated
                 // either.
                 if (Equals(voutSlave, 0.0) || Equals(voutMaster, 0.0)) return;
 
-                // This ratio is shared by both ramps. Example: voutSlave 1.0, voutMaster 2.0,
-                // scale 0.5 gives 1.1 × 0.5 / 0.5 = 1.1, so a 2 ms master rise gives a 2.2 ms
-                // slave rise.
-                double toffSlave = 1.1*voutSlave/voutMaster*1/scaleSlave;
-                double tonSlave = toffSlave*tonMaster;
+                double rampRatio = GetRampRatio(slave, voutSlave, voutMaster);
+                double tonSlave = rampRatio*tonMaster;
 
                 // The delay check uses the new slave rise time, so it runs before that time is
                 // stored.
@@ -102,7 +96,7 @@
                 slave.SetParameterValue("TON_RISE", tonSlave);
 
                 // Calculate Toff_fall for the slave rail
-                slave.SetParameterValue("TOFF_FALL", toffSlave*toffMaster);
+                slave.SetParameterValue("TOFF_FALL", rampRatio*toffMaster);
             }
         }
 
@@ -111,12 +105,9 @@
         /// </summary>
         private static void SetPowerGoodDelayIfNecessary(IConverterRailFunctionData rf, double vout, double tonRise)
         {
-            var currentPowerGoodDelay = rf.GetFirstOrDefaultValue<double>("POWER_GOOD_DELAY");
-            var powerGoodOn = rf.GetFirstOrDefaultValue<double>("POWER_GOOD_ON");
-
-            var delayMin = 1.3 * tonRise * (vout - powerGoodOn) / vout;
-
-            if (currentPowerGoodDelay <= delayMin)
+            var delayMin = GetMinimumPowerGoodDelay(rf, vout, tonRise);
+
+            if (IsPowerGoodDelayTooLow(rf, delayMin))
             {
                 // The delay is rounded up to the next whole number that lies strictly above the
                 // minimum. Example: 2.3 becomes 3, and an exact 3.0 becomes 4.
@@ -137,7 +128,7 @@
             // Every rail function is visited, so non-slave rails get unlocked while
             // current-sharing slaves get locked.
             foreach (var slave in trackingSystemFunction.RailFunctions)
-                slave.SetLock(slave.IsCurrentSharing() && !slave.IsMaster(), "TON_RISE", "TOFF_FALL");
+                slave.SetLock(IsTrackingSlave(slave), "TON_RISE", "TOFF_FALL");
         }
 
         public static bool IsByTarget(IConverterRailFunctionData rf)
@@ -164,6 +155,90 @@
             return voutMaster * scale;
         }
 
+        public static IList<IConverterRailFunctionData> GetRailsOutOfTracking(IConverterParameterData parameter, double tolerance)
+        {
+            return GetRailsOutOfTracking(GetSystemFunction(parameter), tolerance);
+        }
+
+        /// <summary>
+        /// Returns the slaves whose ramp times deviate from the required ones by more than the
+        /// tolerance (same unit as the ramp times), or whose power good delay is too low. Nothing
+        /// is changed. Slaves that cannot be judged because a voltage is zero are not returned.
+        /// </summary>
+        public static IList<IConverterRailFunctionData> GetRailsOutOfTracking(IConverterSystemFunctionData trackingSystemFunction, double tolerance)
+        {
+            var outOfTracking = new List<IConverterRailFunctionData>();
+            var master = GetTrackingMaster(trackingSystemFunction);
+
+            if (master == null) return outOfTracking;
+
+            var tonMaster = master.GetFirstOrDefaultValue<double>("TON_RISE");
+            var toffMaster = master.GetFirstOrDefaultValue<double>("TOFF_FALL");
+            var voutMaster = master.GetFirstOrDefaultValue<double>("VOUT");
+
+            foreach (var slave in from rf in trackingSystemFunction.RailFunctions where IsTrackingSlave(rf) select rf)
+            {
+                double voutSlave = GetVoltage(slave, master);
+
+                // No required ramp exists without a voltage, but the other slaves are still checked.
+                if (Equals(voutSlave, 0.0) || Equals(voutMaster, 0.0)) continue;
+
+                double rampRatio = GetRampRatio(slave, voutSlave, voutMaster);
+                double tonSlave = rampRatio*tonMaster;
+
+                if (!IsRampInStep(slave, "TON_RISE", tonSlave, tolerance)
+                    || !IsRampInStep(slave, "TOFF_FALL", rampRatio*toffMaster, tolerance)
+                    || IsPowerGoodDelayTooLow(slave, GetMinimumPowerGoodDelay(slave, voutSlave, tonSlave)))
+                    outOfTracking.Add(slave);
+            }
+
+            return outOfTracking;
+        }
+
+        /// <summary>
+        /// Null unless the system function is named TRACKING and has a master.
+        /// </summary>
+        private static IConverterRailFunctionData GetTrackingMaster(IConverterSystemFunctionData systemFunction)
+        {
+            if (systemFunction == null || !"TRACKING".Equals(systemFunction.ModelClass.Name))
+                return null;
+
+            return systemFunction.RailFunctions.FirstOrDefault(rf => rf.IsMaster());
+        }
+
+        private static bool IsTrackingSlave(IConverterRailFunctionData rf)
+        {
+            return rf.IsCurrentSharing() && !rf.IsMaster();
+        }
+
+        /// <summary>
+        /// This ratio is shared by both ramps. Example: voutSlave 1.0, voutMaster 2.0, SCALE 50
+        /// gives 1.1 × 0.5 / 0.5 = 1.1, so a 2 ms master rise gives a 2.2 ms slave rise.
+        /// </summary>
+        private static double GetRampRatio(IConverterRailFunctionData slave, double voutSlave, double voutMaster)
+        {
+            // SCALE is a percentage, so 50 becomes 0.5.
+            double scaleSlave = slave.GetFirstOrDefaultValue<double>("SCALE")/100;
+            return 1.1*voutSlave/voutMaster/scaleSlave;
+        }
+
+        private static bool IsRampInStep(IConverterRailFunctionData rf, string parameterName, double required, double tolerance)
+        {
+            // An infinite or undefined required time (SCALE 0) never counts as in step.
+            return Math.Abs(rf.GetFirstOrDefaultValue<double>(parameterName) - required) <= tolerance;
+        }
+
+        private static double GetMinimumPowerGoodDelay(IConverterRailFunctionData rf, double vout, double tonRise)
+        {
+            var powerGoodOn = rf.GetFirstOrDefaultValue<double>("POWER_GOOD_ON");
+            return 1.3 * tonRise * (vout - powerGoodOn) / vout;
+        }
+
+        private static bool IsPowerGoodDelayTooLow(IConverterRailFunctionData rf, double delayMin)
+        {
+            return rf.GetFirstOrDefaultValue<double>("POWER_GOOD_DELAY") <= delayMin;
+        }
+
         private static IConverterSystemFunctionData GetSystemFunction(IConverterParameterData p)
         {
             return p.RailFunction == null || p.RailFunction.SystemFunction == null ? null : p.RailFunction.SystemFunction;
